The confirm page of the upgrade wizard tells the user which card type and firmware version are chosen, but not how many cards will be upgraded, which is easy to misjudge in a large network. Let the translated confirmation text state that number as an optional third value, and let the view show it separately too. Existing translations and the condition for enabling Next must keep working unchanged.

The confirmation text is produced by TextSelectedCards, which hands string.Format exactly two arguments, Wizard.Model.CardType and Wizard.Model.FirmwareVersion. A translator therefore has no way to mention how many cards are about to be upgraded. The page already works that number out, though: IsValid walks Wizard.Model.Network.IterateAllItems, keeps the Card items with SelectedForUpgrade set, puts them in a list and compares its Count with zero. The figure is then thrown away and only true or false leaves the method. On a confirm page that is the figure a user most wants to check before going on.

I want one definition of the number, so I make it a read-only property, SelectedCardCount, and let both the text and IsValid use it. If the text counted on its own, the summary and the Next condition could drift apart later. Counting the cards in the filtered network is another option, but that network is rebuilt when the page loads, while IsValid reads the live model; the live model is the better source, because then the number cannot contradict the state of Next. I compute it on each read and do not store it, which matches how IsValid works today.

The count goes in as the third format argument, after the two existing ones, so {0} and {1} keep their meaning. string.Format ignores arguments that no placeholder refers to, so a translation like "{0}, firmware {1}" gives the same text before and after. A translation like "{2} cards of type {0}, firmware {1}" makes string.Format throw today, and the catch falls back to the untranslated key. With three cards selected and a card type of X and version 2.1, it gives "3 cards of type X, firmware 2.1". Any translation that should show the number has to be reworded to use {2}; I document the placeholders on the property so that translators can find them.

For IsValid, the result stays the same: zero selected cards gives false, one or more gives true. The intermediate list goes away, since Count with a predicate needs none. One edge deserves care: building the text now also touches the network. If that were missing, the exception would land in the existing catch and the key would appear where the two-value text appears now. That is probably not a real situation, because IsValid goes through the same path without any guard. Wording for exactly one card is left to the translation; a neutral phrase such as "Cards: {2}" avoids the plural question.

The wizard registers this page by its type name, and neither that name nor the constructor needs to change. A test should pin down that a two-placeholder translation renders as before, that {2} renders the number of selected cards and not of all cards, that cards nested deeper in the network are counted, and that a translation asking for {3} still falls back to the key. It should also check that SelectedCardCount and IsValid agree at zero and at one selected card, and that both follow when a selection is changed between two reads.

@@ -38,6 +38,25 @@
 
     #endregion
 
+    /// <summary>
+    ///   Gets the number of cards anywhere in the model that are selected for upgrade.
+    /// </summary>
+    public int SelectedCardCount
+    {
+      get
+      {
+        // Counted on every read so the number always matches the current selection.
+        return Wizard.Model.Network.IterateAllItems.OfType<Card>().Count(c => c.SelectedForUpgrade);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the translated text that summarizes the upgrade.
+    /// </summary>
+    /// <remarks>
+    ///   Placeholders available to the translation:
+    ///   {0} card type, {1} firmware version, {2} number of cards selected for upgrade.
+    /// </remarks>
     public string TextSelectedCards
     {
       get
@@ -48,7 +67,12 @@
         {
           // A translation whose placeholders do not match the arguments makes string.Format throw,
           // and the untranslated key is shown instead.
-          return string.Format(translation, Wizard.Model.CardType, Wizard.Model.FirmwareVersion);
+          // A translation may leave out any of the placeholders, unused arguments are ignored.
+          return string.Format(
+            translation,
+            Wizard.Model.CardType,
+            Wizard.Model.FirmwareVersion,
+            SelectedCardCount);
         }
         catch
         {
@@ -79,11 +103,7 @@
     {
       // Next is enabled only while at least one card anywhere in the model is selected for
       // upgrade.
-      if ((from nodeItem in Wizard.Model.Network.IterateAllItems.OfType<Card>() where nodeItem.SelectedForUpgrade select nodeItem).ToList().Count > 0)
-      {
-        return true;
-      }
-      return false;
+      return SelectedCardCount > 0;
     }
 
 
